Every label sent through the raw printer helper goes out in the machine's default ANSI code page and shows up in the print queue under the same job name, "Label". Label text with Chinese or other non-ASCII characters prints correctly only if the PC's regional setting happens to match what the printer expects. Callers need a way to say which text encoding the printer wants and what the job should be called in the queue. The existing two-argument call must keep its current behaviour: default code page, job name "Label".

Today SendStringToPrinter turns the label text into bytes with Encoding.Default.GetBytes and passes the pointer and byte count on to SendBytesToPrinter. SendBytesToPrinter builds a DOCINFOA with pDocName fixed to "Label" and pDataType "RAW", then runs the open, start-document, start-page and write sequence. Neither the encoding nor the document name can be set by a caller. The only public send methods take a printer name and either a string or a raw pointer with a count.

The encoding is the real gap. The comment above the GetBytes call already says it: Encoding.Default is the machine's ANSI code page, so how non-ASCII text prints depends on that setting. The doc comments are partly Chinese, so Chinese label text is a likely input. Take "A标签" as an example. On a machine whose ANSI code page is 936, the current code produces five bytes: 0x41 and then two GBK bytes for each ideograph. On a machine set to code page 1252, the same call produces "A??" (0x41 0x3F 0x3F), because the default encoder replaces characters it cannot map with a question mark. The printer then receives literal question marks. If the printer is set up for UTF-8, neither machine can send the right bytes, which for UTF-8 are 0x41 E6 A0 87 E7 AD BE, seven bytes in all. The caller has no lever for any of this.

The job name is a smaller gap from the same cause: a value that belongs to the caller is hard-coded inside the helper. Every job appears in the spooler queue as "Label". Anyone looking at a stuck queue cannot tell a shipping label from a product label or tell which part of the program submitted it. Since I am opening up how the job is described, it makes sense to let the caller name it as well.

I want the existing calls to behave exactly as they do now. The one known caller, in the barcode utilities, calls SendStringToPrinter(printerName, printStr) and relies on the default code page. So I keep both existing signatures and have them delegate to fuller overloads with the old values: Encoding.Default and "Label". I put "Label" into a public constant, DefaultDocName, so the fallback value lives in one place and callers can refer to it when they want the standard name. SendBytesToPrinter gets a four-argument overload that takes szDocName. SendStringToPrinter gets a three-argument overload that takes an Encoding and a four-argument overload that also takes szDocName. The full overloads hold the logic, and the short ones only forward.

One alternative would be a static property, something like a settable default encoding on the class. That would be global mutable state shared by every print call in the process. Two parts of the program printing to different printers, one expecting GBK and one expecting UTF-8, would then interfere with each other. Explicit parameters keep each send self-contained, which fits the purely static, stateless shape of the class. Changing the existing signatures with optional parameters would also work at source level, but it would break binary compatibility for anything already compiled against the two-argument methods, so overloads are the safer choice.

For the edge cases, I treat a null encoding as "use Encoding.Default" rather than throwing, so passing null gives the same result as the old call. For the document name, null or empty falls back to DefaultDocName. An empty pDocName would give a nameless job in the queue, which is worse than the current behaviour. Encoding.GetBytes never emits a byte order mark, even for Encoding.UTF8, so a printer in UTF-8 mode will not see three stray bytes at the start of the job. I note that in the comment because it is a natural worry. The empty-string case does not change: bytes.Length is 0, and the same allocate, copy and send path runs with a count of zero.

Overload resolution needs a check. A call with two arguments still binds only to the original SendStringToPrinter. The three-argument form exists only with an Encoding third parameter and the four-argument form only with Encoding and string. So a literal null in either position is unambiguous. The same holds for SendBytesToPrinter, where the only four-argument version takes the string name. The DOCINFOA layout is untouched. pDocName is still an LPStr marshalled as ANSI, so a job name with characters outside the ANSI code page shows up mangled in the queue. That is cosmetic, and it matches how the structure is already declared.

The comments around the changed code have to stay true. The comment on the DOCINFOA construction says "Label" is only the job name. It becomes a statement about pDocName generally. The comment on the encoding call still explains Encoding.Default but now says that a caller can override it. The summary of the original SendStringToPrinter keeps "in the system's default code page" and gains the job name it uses. The original SendBytesToPrinter summary mentions that its document is named DefaultDocName.

A test should check the following. Both the two-argument string call and the three-argument call with a null encoding produce the same bytes as Encoding.Default. The three-argument call with Encoding.UTF8 on "A标签" produces the seven bytes above with no preamble. A null or empty document name results in a job called "Label". A supplied name reaches pDocName unchanged. Checking the spooler directly is awkward, so the byte-level checks are probably best done by encoding the string the same way in the test and comparing. The job-name fallback can be checked by printing to a paused printer and reading the queue.

Nothing else in the spooler sequence changes. OpenPrinter, the nesting of the End and Close calls inside their successful Start blocks, the short-write check against dwCount, and the freeing of the CoTaskMem buffer in the finally block all stay as they are. The only change is that the buffer now holds bytes from the chosen encoding and the job carries the chosen name.

@@ -17,6 +17,11 @@
     /// </summary>
     public class RawPrinterHelper
     {
+        /// <summary>
+        /// Job name shown in the print queue when the caller does not supply one.
+        /// </summary>
+        public const string DefaultDocName = "Label";
+
         /// <summary>
         /// Sequential ANSI layout matches the DOC_INFO_1 structure that StartDocPrinter reads at
         /// level 1. The three fields are read by position, so their order must not change.
@@ -54,16 +59,26 @@
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// 将字节发送到打印机：one raw document of one page; true when every byte was written.
+        /// 将字节发送到打印机：one raw document of one page named DefaultDocName; true when every byte was written.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
+        {
+            return SendBytesToPrinter(szPrinterName, pBytes, dwCount, DefaultDocName);
+        }
+
+        /// <summary>
+        /// 将字节发送到打印机 as one raw document of one page whose job name in the print queue is
+        /// szDocName; a null or empty name falls back to DefaultDocName. True when every byte was written.
+        /// </summary>
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, string szDocName)
         {
             IntPtr hPrinter;
             int dwWritten = 0;
             bool bSuccess = false;
-            // The "RAW" data type makes the spooler pass the bytes through untouched; "Label" is
+            // The "RAW" data type makes the spooler pass the bytes through untouched; pDocName is
             // only the job name shown in the print queue.
-            DOCINFOA di = new DOCINFOA { pDocName = "Label", pDataType = "RAW" };
+            string docName = string.IsNullOrEmpty(szDocName) ? DefaultDocName : szDocName;
+            DOCINFOA di = new DOCINFOA { pDocName = docName, pDataType = "RAW" };
             // Each End or Close call sits inside the block whose Start succeeded, so only stages
             // that were opened get closed. A failure at any stage leaves bSuccess false.
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
@@ -85,19 +100,37 @@
         }
 
         /// <summary>
-        /// 将字符串发送到打印机，in the system's default code page.
+        /// 将字符串发送到打印机，in the system's default code page, as a job named DefaultDocName.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
-            // Encoding.Default is the machine's ANSI code page, so how non-ASCII label text prints
-            // depends on that setting. The length passed on is the byte count, not the character
-            // count.
-            byte[] bytes = Encoding.Default.GetBytes(szString);
+            return SendStringToPrinter(szPrinterName, szString, Encoding.Default, DefaultDocName);
+        }
+
+        /// <summary>
+        /// 将字符串发送到打印机，encoded with the given encoding, as a job named DefaultDocName.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+        {
+            return SendStringToPrinter(szPrinterName, szString, encoding, DefaultDocName);
+        }
+
+        /// <summary>
+        /// 将字符串发送到打印机，encoded with the given encoding (null means the system's default
+        /// code page), as a job whose name in the print queue is szDocName.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding, string szDocName)
+        {
+            // Encoding.Default is the machine's ANSI code page, so non-ASCII label text prints
+            // according to that setting unless the caller names the encoding the printer expects.
+            // GetBytes writes no byte order mark. The length passed on is the byte count, not the
+            // character count.
+            byte[] bytes = (encoding ?? Encoding.Default).GetBytes(szString);
             IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
             try
             {
                 Marshal.Copy(bytes, 0, pBytes, bytes.Length);
-                return SendBytesToPrinter(szPrinterName, pBytes, bytes.Length);
+                return SendBytesToPrinter(szPrinterName, pBytes, bytes.Length, szDocName);
             }
             finally
             {
